When a menu row cannot be drawn, the menu adapter fails with errors that say nothing about the menu. A row value missing from its enum, or a missing "menu_" drawable, ends in a generic resource-not-found error about id 0. A layout missing one of its three views ends in a NullReferenceException. A position past the end of the shared row list gives a bare index error. Each failure should name what is wrong: the row's text and value, the drawable name, or the missing view id. That way a broken menu entry or layout can be found at once.

GetView does three things that can each fail far from their cause. It builds a MenuSectionHolder from three FindViewById calls. It reads the row with _rows[position]. For any non-zero value, it turns the row value into an enum name, formats "menu_{name}", and passes the id from GetIdentifier straight into GetDrawable. None of these steps checks its result, so every failure turns up later as a generic exception.

The drawable path is the worst of these. Casting an int to an enum never fails. If a row's value is not a member of MenuItem (below 100) or of CoffeeShopMenuFragment.CoffeeShopMenuItem (100 and above), ToString gives the digits. Suppose 42 is not a MenuItem member. Then the name becomes "42", the drawable becomes "menu_42", and GetIdentifier returns 0 because nothing has that name. GetDrawable(0) then throws a resource-not-found error that mentions only id 0. A defined value whose drawable was never added fails the same way, for example Basket when "menu_basket" is missing from the package. Nothing in the error points to the row, the value or the drawable name. Yet the code holds all three at that moment.

I want two separate checks with two separate messages, because the two faults have different fixes. For an undefined value, the row list or the enum is wrong. I check with Enum.IsDefined and pass it the already-cast enum value, not the raw row value. Enum.IsDefined needs a boxed value of the enum's own underlying type, and I do not want the check to depend on what type Value is declared as. The cast is the same one the current code already does. The message gives the row's Text, its Value and which enum it was read as. For a defined value, only the resource is missing. GetIdentifier returning 0 is the documented "not found" result, so I test for 0 before calling GetDrawable. That message names the drawable and the package it was looked up in. If MenuItem were a flags enum, combined values would now be rejected. It probably is not one, since each value maps to a single icon, but that is worth confirming.

I keep all of this in the existing image block and do not move it into a separate resolver. The block already branches on the 100 boundary, and the checks fit inside each branch. The exception type is InvalidOperationException. The row data does not fit the adapter's state, so no caller argument is at fault. The old path also threw at this point, so GetView still throws for these rows. It just throws sooner and with a useful message. The comment about resolution by name stays, with a note that 0 means not found.

The holder has a similar weakness. If coffeeshop_menu_item lacks menuImageView, itemTitle or basketInMenuCounter, FindViewById returns null. The holder is stored anyway, and the first use fails with a NullReferenceException, usually on holder.BasketCounterTextView.Visibility. A small generic RequireView helper wraps FindViewById<T>. On null it throws with the layout name, the expected view type and the id name. The three initializers then call it. I pass the id name as a string, since the int id alone would be no more helpful than the current crash. A view of the wrong type would still fail inside FindViewById<T> as it does today. That case is rare enough to leave alone.

The row lookup matters because the constructor keeps the caller's list by reference and does not copy it. If that list shrinks without NotifyDataSetChanged, the ListView can still ask for a position that no longer exists. _rows[position] then throws an ArgumentOutOfRangeException with the standard index text. I keep the same exception type so nothing that might catch it changes. I add the parameter name, the actual position and a message giving the current row count, with a hint that the list probably changed without the adapter being told.

Behaviour for valid data stays exactly as it is. A row with value 0 still sets no image. The basket counter logic is untouched. The tag values still hold the holder and the row value string. A defined value with an existing drawable goes through the same cast, ToString().ToLower(), format and lookup as before, so the Basket row still resolves "menu_basket" to the same id.

Two examples show the difference. A row "Specials" with value 42, if 42 is not a MenuItem member, currently produces a resource-not-found error about id 0 from GetDrawable. After the change it throws InvalidOperationException with "Menu row 'Specials' has value 42, which is not a defined MenuItem." A Basket row in a build without menu_basket currently fails the same opaque way. After the change its message names 'menu_basket' and the package name from _context.PackageName.

Tests should cover each path. An undefined value below 100 and an undefined value of 100 or more should each name the right enum in the message. A defined value with no drawable should name the drawable. A stripped-down layout missing basketInMenuCounter should name that id. A position equal to Count should give ArgumentOutOfRangeException with ParamName "position". A normal Basket row must still render its icon and the summed quantity.

@@ -91,12 +91,19 @@
 
                 holder = new MenuSectionHolder
                 {
-                    MenuImageView = view.FindViewById<ImageView>(Resource.Id.menuImageView),
-                    TitleTextView = view.FindViewById<TextView>(Resource.Id.itemTitle),
-                    BasketCounterTextView = view.FindViewById<TextView>(Resource.Id.basketInMenuCounter)
+                    MenuImageView = RequireView<ImageView>(view, Resource.Id.menuImageView, "menuImageView"),
+                    TitleTextView = RequireView<TextView>(view, Resource.Id.itemTitle, "itemTitle"),
+                    BasketCounterTextView = RequireView<TextView>(view, Resource.Id.basketInMenuCounter, "basketInMenuCounter")
                 };
 
                 view.SetTag(Resource.Layout.coffeeshop_menu_item, holder);
+            }
+
+            if (position < 0 || position >= _rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("position", position, string.Format(
+                    "The menu has {0} rows; the row list may have changed without the adapter being notified.",
+                    _rows.Count));
             }
 
             var rowTemp = _rows[position];
@@ -131,18 +138,43 @@
 
                 if (rowTemp.Value < 100)
                 {
-                    imageName = ((MenuItem)rowTemp.Value).ToString().ToLower();
+                    var menuItem = (MenuItem)rowTemp.Value;
+                    if (!Enum.IsDefined(typeof(MenuItem), menuItem))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Menu row '{0}' has value {1}, which is not a defined MenuItem.",
+                            rowTemp.Text, rowTemp.Value));
+                    }
+
+                    imageName = menuItem.ToString().ToLower();
                 }
                 else
                 {
-                    imageName = ((CoffeeShopMenuFragment.CoffeeShopMenuItem)rowTemp.Value).ToString().ToLower();
+                    var shopItem = (CoffeeShopMenuFragment.CoffeeShopMenuItem)rowTemp.Value;
+                    if (!Enum.IsDefined(typeof(CoffeeShopMenuFragment.CoffeeShopMenuItem), shopItem))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Menu row '{0}' has value {1}, which is not a defined CoffeeShopMenuItem.",
+                            rowTemp.Text, rowTemp.Value));
+                    }
+
+                    imageName = shopItem.ToString().ToLower();
                 }
 
                 var drawable = string.Format("menu_{0}", imageName);
 
 				// The drawable is resolved by name at runtime. For example, the Basket row gives
-				// "menu_basket", looked up among this package's drawables.
-				holder.MenuImageView.SetImageDrawable(_context.Resources.GetDrawable(_context.Resources.GetIdentifier(drawable, "drawable", _context.PackageName)));
+				// "menu_basket", looked up among this package's drawables. GetIdentifier returns 0
+				// when no drawable has that name.
+				var drawableId = _context.Resources.GetIdentifier(drawable, "drawable", _context.PackageName);
+				if (drawableId == 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Menu row '{0}' (value {1}) needs drawable '{2}', which package '{3}' does not contain.",
+						rowTemp.Text, rowTemp.Value, drawable, _context.PackageName));
+				}
+
+				holder.MenuImageView.SetImageDrawable(_context.Resources.GetDrawable(drawableId));
             }
 
             // The row value, stored as a string in the plain Tag, lets click handlers tell rows
@@ -151,6 +183,23 @@
 
             return view; 
         }
+
+        /// <summary>
+        /// Finds a view the menu item layout must contain, failing with the missing id's name
+        /// instead of leaving a null in the holder.
+        /// </summary>
+        private static T RequireView<T>(View view, int id, string idName) where T : View
+        {
+            var found = view.FindViewById<T>(id);
+            if (found == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Layout coffeeshop_menu_item has no {0} with id '{1}'.",
+                    typeof(T).Name, idName));
+            }
+
+            return found;
+        }
         
 
         /// <summary>
